The employee export names its text columns twice: once for the header line and once for the data lines, in two long lists that only a comment keeps in step. A column added, dropped or moved in one of them silently puts values under the wrong heading. The direct file output makes this harder to follow, because building the file name and writing each record sit inside the employee loop's method. Please rework the text output so the columns are laid down in one place and direct writing stands on its own. File names, file contents, counts and returned lists must stay exactly as they are.

The text output of an employee record rests on two methods that have to agree without anything making them agree. AusgabeHeader appends seventeen column names, each followed by faktoren.Delimiter, and the method for the data line appends seventeen values the same way. The only link between them is the remark that the order must match column by column. The compiler has no opinion on that, so the first person to forget it produces a file that looks fine and is wrong.

A small case shows how this goes wrong. Suppose someone adds a heading after EmailAdresse in AusgabeHeader and forgets the value. The header then has eighteen columns and every data line has seventeen, with no error anywhere. Swapping PLZ and Ort in one list only is worse, because the counts still match and the postcodes sit under the town heading. Whoever reads the file later has no hint that anything is off.

The second awkwardness is the direct output inside the employee loop. A record is added to dataItemListTemplate, the list's first entry is fetched again to produce the header, a loop runs over a list that holds exactly one entry, and then the list is cleared. All of that is a roundabout way of writing one record. The shape suggests batches that do not exist, and a reader has to work out that firstLine and the loop item are the same object.

I want one ordered list of columns, each pairing its heading with a function that gives the text for a record. The header walks it and takes the headings; the data line walks it and takes the values. A column then cannot exist in one and be missing from the other, and moving an entry moves both sides together. That removes the cause, where a stricter comment or a runtime count check would only describe it or catch half of it.

Reflection over the public properties is the other obvious route, and I reject it. Exportdatum is a column without a property, while Eintritt and Austritt are properties without a column. The property order also differs from nothing today only by luck of declaration, and a file layout should not depend on where somebody declares a property. An explicit list is longer, but it states the layout plainly and costs nothing to check by eye.

For the pair itself I use KeyValuePair with a Func, filled through a tiny private factory so that the entries stay short. Both types come from namespaces the file already imports. A tuple would read a little better, but string interpolation only tells me the language version is at least 6, and tuples need a later one plus library support on older frameworks. I do not want a tidy-up to force a build setting.

The conversions need care because the lines must stay identical. Mandant and PersNummer are interpolated today, which formats them with the current culture, and a plain ToString does the same. The export time is interpolated from DateTime.Now, and DateTime.Now.ToString() gives the same general format in the same culture. It has to be evaluated inside the function, once per line, since storing it in the static list as a value would freeze it for the life of the process.

Null text is the other detail. The present code writes Name + faktoren.Delimiter, and in C# a null operand in a string concatenation counts as empty, so a null field yields just the delimiter. I keep the same concatenation form in both loops, which preserves that and also avoids assuming anything about the declared type of Delimiter beyond what the existing expressions already need.

Take a record with Mandant 123, PersNummer 7, Name Smith, Vorname John and a semicolon as delimiter. Under the present lines the header begins Mandant;Exportdatum;PersNummer;Name;Vorname; and the data line begins 123;, then the current time, then 7;Smith;John;. Under the new lines both come out character for character the same, including the trailing semicolon after EmailAdresse, because every entry still appends its own delimiter.

Direct writing becomes a method on the record, which fits since the record already knows how to produce both of its lines. It works out the target folder, creates it if needed, puts the header in front only if the file is missing, and appends with Encoding.Default. I leave the folder check there and do not move it before the loop: today nothing is created when there are no employees, and an early check would start leaving empty folders behind. The count still goes up before the append, as it does now.

In the loop this leaves a plain choice: with OptDirektAusgabeJa the record goes to the file, otherwise it goes into the list. The returned list stays empty in direct mode, because today every record added is cleared again straight after its write. Steuerung takes that list from GetPersonalStamm with the same three arguments, and the database code reads the record's public properties, so neither notices a difference. With FirstOrDefault gone I see no remaining need for System.Linq, so I drop the import.

The file name also moves into its own method, and it uses ExportName() for the suffix instead of spelling _Stamm_Personal twice more. For client 123 with text output and no timestamp, the present branches give 123_Direkt_Stamm_Personal.txt, and the new expression gives the same; with a timestamp, _<stamp> goes in before the extension in both. The call has to stay ahead of the loop. If the name were built per record, the timestamp could change midway and scatter one export over several files.

Eintritt and Austritt are tempting, as the record carries them and the text file does not. I leave them out on purpose. Without a timestamp a run appends to the existing file, and such a file keeps its old header, so two extra values per line would break exactly the agreement I am trying to secure. Adding columns is a separate decision about the file format. I note the omission beside the column list so that it reads as intended.

Tests should pin the full header text and the full data line for a filled record with everything but the export time compared literally, plus a check that both split into the same number of fields. For direct output, two records into a fresh folder should give one header and two data lines, and a further run under the same name should add data lines only. The name needs its four combinations of timestamp and extension. Filling a record depends on the payroll objects, so those probably need a substitute before this can run alone.

@@ -4,13 +4,12 @@
  * It builds the output file name from the options in faktoren, attaches the payroll object to the
  * client and walks its employee list. In direct-output mode each record is appended to the
  * delimited file as soon as it is read, and the file's header line is written only if the file
- * does not exist yet. Otherwise the records build up in a list that is returned. AusgabeHeader and
- * AusgabeAddison each build one text line in the same column order.
+ * does not exist yet. Otherwise the records build up in a list that is returned. The text columns
+ * are listed once, in Spalten, and the header line and the data lines are both built from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Addison.Connect.ABasic;
 using Addison.Connect.ALohn;
@@ -47,8 +46,40 @@
         public string Austritt { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Returns the records read. In direct mode the list is cleared after each write, so the
-        /// caller gets an empty list and the records exist only in the file.
+        /// The columns of the text output in file order, each with its heading and the text it
+        /// shows for a record. Eintritt and Austritt are read but are not part of the text output.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<AddPersonalstamm, string>>[] Spalten =
+        {
+            Spalte("Mandant", p => p.Mandant.ToString()),
+            // Exportdatum is the time the line is formatted, in the current culture, not the time
+            // the data was read. Lines in one file can therefore carry different times.
+            Spalte("Exportdatum", p => DateTime.Now.ToString()),
+            Spalte("PersNummer", p => p.PersNummer.ToString()),
+            Spalte("Name", p => p.Name),
+            Spalte("Vorname", p => p.Vorname),
+            Spalte("Geschlecht", p => p.Geschlecht),
+            Spalte("GebDatum", p => p.GebDatum),
+            Spalte("Strasse", p => p.Strasse),
+            Spalte("PLZ", p => p.PLZ),
+            Spalte("Ort", p => p.Ort),
+            Spalte("Nation", p => p.Nation),
+            Spalte("StammKst", p => p.StammKst),
+            Spalte("Staatsangeh", p => p.Staatsangeh),
+            Spalte("TelefonNummer", p => p.TelefonNummer),
+            Spalte("MobiltelefonNummer", p => p.MobiltelefonNummer),
+            Spalte("FaxNummer", p => p.FaxNummer),
+            Spalte("EmailAdresse", p => p.EmailAdresse)
+        };
+
+        private static KeyValuePair<string, Func<AddPersonalstamm, string>> Spalte(string name, Func<AddPersonalstamm, string> wert)
+        {
+            return new KeyValuePair<string, Func<AddPersonalstamm, string>>(name, wert);
+        }
+
+        /// <summary>
+        /// Returns the records read. In direct mode each record goes to the file instead of the
+        /// list, so the caller gets an empty list and the records exist only in the file.
         /// </summary>
         public List<IDataItem> GetPersonalStamm(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -60,23 +91,9 @@
             IPersonalVersion objectPersonalVersionTemplate = new IPersonalVersion();
             Addison.Connect.ALohn.Lohn objectLohn = new Addison.Connect.ALohn.Lohn();
 
-            // The current time in the current culture's format, with colons, spaces and slashes turned
-            // into dashes so it can be used in a file name.
-            string strNowDateTime = Faktoren.Zeitstempel;
-            string strCsvOrTxt = ".csv";
-            // The text option switches only the extension. The column delimiter comes from
-            // faktoren in both cases.
-            if (faktoren.OptExportTxt) { strCsvOrTxt = ".txt"; }
-
-            string strOutputFileName = string.Empty;
-
-            // For client 123 with a timestamp and text output, this gives
-            // "123_Direkt_Stamm_Personal_<stamp>.txt". Without a timestamp every run uses the same
-            // name, so data is appended to the existing file.
-            if (faktoren.OptTimestampYes)
-                strOutputFileName = faktoren.MandantNummer + "_Direkt" + "_Stamm_Personal" + "_" + strNowDateTime + strCsvOrTxt;
-            else
-                strOutputFileName = faktoren.MandantNummer + "_Direkt" + "_Stamm_Personal" + strCsvOrTxt;
+            // Built once before the loop, so all records of a run go into the same file even when
+            // the name carries a timestamp.
+            string strOutputFileName = DirektDateiname(faktoren);
 
             iAddMandant = addBOManager[faktoren.MandantNummer];
             addProject = iAddMandant.GetLohnProject;
@@ -174,58 +191,12 @@
                         dataItemTemplate.Staatsangeh = Convert.ToString(objectPersonalVersionTemplate["Staatsangeh"]);
                         #endregion
 
-                        // add item to list
-                        dataItemListTemplate.Add(dataItemTemplate);
-
-                        #region Output if Limit=0
                         // Direct mode: each record is written right after it is read instead of at
-                        // the end.
+                        // the end, and is not kept in the list.
                         if (faktoren.OptDirektAusgabeJa)
-                        {
-                            // Target folder is <PathExport>\<Mandant>\<JahrVon>-<JahrBis>, with
-                            // both dates in the current culture's short date format. It is created
-                            // on first use.
-                            string strExportPathwMandant = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
-
-                            if (!Directory.Exists(strExportPathwMandant))
-                            {
-                                Directory.CreateDirectory(strExportPathwMandant);
-                            }
-
-                            List<string> strOutput = new List<string>();
-
-                            // Since the list is cleared after every write, it holds only the
-                            // current record here. That record is used to produce the header.
-                            AddPersonalstamm firstLine = (AddPersonalstamm)dataItemListTemplate.FirstOrDefault();
-
-                            // The header goes only into a new file, so repeated runs into the same
-                            // file add data lines without a second header.
-                            if (!File.Exists(Path.Combine(strExportPathwMandant, strOutputFileName)))
-                            {
-                                strOutput.Add(firstLine.AusgabeHeader(faktoren).ToString());
-                            }
-
-                            // The counter goes up once per written data line. Over the whole loop
-                            // it reaches the number of employees written.
-                            foreach (IDataItem itemPersonalstamm in dataItemListTemplate)
-                            {
-                                strOutput.Add(itemPersonalstamm.AusgabeAddison(faktoren).ToString());
-
-                                // set record Count//
-                                faktoren.AnzahlPersonalstamm += 1;
-                            }
-
-                            // Appends the lines with the system's default encoding and creates the
-                            // file if it is missing.
-                            File.AppendAllLines(Path.Combine(strExportPathwMandant, strOutputFileName), strOutput.ToArray(), Encoding.Default);
-
-                            // clear list after output//
-                            dataItemListTemplate.Clear();
-
-                            // clear string whitespacelist//
-                            strOutput.Clear();
-                        }
-                        #endregion
+                            dataItemTemplate.SchreibeDirekt(faktoren, strOutputFileName);
+                        else
+                            dataItemListTemplate.Add(dataItemTemplate);
                     }
                 }
             }
@@ -246,41 +217,76 @@
             return dataItemListTemplate;
         }
 
+        #region SchreibeDirekt
+        /// <summary>
+        /// Appends this record to the direct output file and counts it. The target folder is
+        /// PathExport\Mandant\JahrVon-JahrBis, with both dates in the current culture's short date
+        /// format. It is created on first use.
+        /// </summary>
+        private void SchreibeDirekt(Faktoren faktoren, string strOutputFileName)
+        {
+            string strExportPathwMandant = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
+
+            if (!Directory.Exists(strExportPathwMandant))
+            {
+                Directory.CreateDirectory(strExportPathwMandant);
+            }
+
+            string strOutputPath = Path.Combine(strExportPathwMandant, strOutputFileName);
+            List<string> strOutput = new List<string>();
+
+            // The header goes only into a new file, so repeated runs into the same file add data
+            // lines without a second header.
+            if (!File.Exists(strOutputPath))
+            {
+                strOutput.Add(AusgabeHeader(faktoren));
+            }
+
+            strOutput.Add(AusgabeAddison(faktoren));
+            faktoren.AnzahlPersonalstamm += 1;
+
+            // Appends with the system's default encoding and creates the file if it is missing.
+            File.AppendAllLines(strOutputPath, strOutput, Encoding.Default);
+        }
+        #endregion
+
         #region ExportName
         /// <summary>
-        /// The same suffix that GetPersonalStamm puts into the output file name.
+        /// The suffix that names this export. The direct output file name contains it as well.
         /// </summary>
         public string ExportName()
         {
             return "_Stamm_Personal";
         }
 
+        /// <summary>
+        /// For client 123 with a timestamp and text output, this gives
+        /// "123_Direkt_Stamm_Personal_[stamp].txt". Without a timestamp every run uses the same
+        /// name, so data is appended to the existing file.
+        /// </summary>
+        private string DirektDateiname(Faktoren faktoren)
+        {
+            string strZeitstempel = faktoren.OptTimestampYes ? "_" + Faktoren.Zeitstempel : string.Empty;
+            // The text option switches only the extension. The column delimiter comes from
+            // faktoren in both cases.
+            string strCsvOrTxt = faktoren.OptExportTxt ? ".txt" : ".csv";
+
+            return faktoren.MandantNummer + "_Direkt" + ExportName() + strZeitstempel + strCsvOrTxt;
+        }
+
         #region AusgabeHeader
         /// <summary>
         /// Each column name is followed by the delimiter, so the line ends with a trailing
-        /// delimiter. The order must match AusgabeAddison column by column.
+        /// delimiter. Names and order come from Spalten, as they do for the data lines.
         /// </summary>
         public string AusgabeHeader(Faktoren faktoren)
         {
             StringBuilder strReturn = new StringBuilder();
 
-            strReturn.Append("Mandant" + faktoren.Delimiter);
-            strReturn.Append("Exportdatum" + faktoren.Delimiter);
-            strReturn.Append("PersNummer" + faktoren.Delimiter);
-            strReturn.Append("Name" + faktoren.Delimiter);
-            strReturn.Append("Vorname" + faktoren.Delimiter);
-            strReturn.Append("Geschlecht" + faktoren.Delimiter);
-            strReturn.Append("GebDatum" + faktoren.Delimiter);
-            strReturn.Append("Strasse" + faktoren.Delimiter);
-            strReturn.Append("PLZ" + faktoren.Delimiter);
-            strReturn.Append("Ort" + faktoren.Delimiter);
-            strReturn.Append("Nation" + faktoren.Delimiter);
-            strReturn.Append("StammKst" + faktoren.Delimiter);
-            strReturn.Append("Staatsangeh" + faktoren.Delimiter);
-            strReturn.Append("TelefonNummer" + faktoren.Delimiter);
-            strReturn.Append("MobiltelefonNummer" + faktoren.Delimiter);
-            strReturn.Append("FaxNummer" + faktoren.Delimiter);
-            strReturn.Append("EmailAdresse" + faktoren.Delimiter);
+            foreach (KeyValuePair<string, Func<AddPersonalstamm, string>> spalte in Spalten)
+            {
+                strReturn.Append(spalte.Key + faktoren.Delimiter);
+            }
 
             return strReturn.ToString();
         }
@@ -291,28 +297,12 @@
         {
             StringBuilder strReturn = new StringBuilder();
 
-            strReturn.Append($"{Mandant}{faktoren.Delimiter}");
-            // Exportdatum is the time this line is formatted, in the current culture, not the time
-            // the data was read. Lines in one file can therefore carry different times.
-            strReturn.Append($"{DateTime.Now}{faktoren.Delimiter}");
-            strReturn.Append($"{PersNummer}{faktoren.Delimiter}");
-
             // Text fields are appended as they are, without quoting or escaping. A value that
             // contains the delimiter would shift the columns after it.
-            strReturn.Append(Name + faktoren.Delimiter);
-            strReturn.Append(Vorname + faktoren.Delimiter);
-            strReturn.Append(Geschlecht + faktoren.Delimiter);
-            strReturn.Append(GebDatum + faktoren.Delimiter);
-            strReturn.Append(Strasse + faktoren.Delimiter);
-            strReturn.Append(PLZ + faktoren.Delimiter);
-            strReturn.Append(Ort + faktoren.Delimiter);
-            strReturn.Append(Nation + faktoren.Delimiter);
-            strReturn.Append(StammKst + faktoren.Delimiter);
-            strReturn.Append(Staatsangeh + faktoren.Delimiter);
-            strReturn.Append(TelefonNummer + faktoren.Delimiter);
-            strReturn.Append(MobiltelefonNummer + faktoren.Delimiter);
-            strReturn.Append(FaxNummer + faktoren.Delimiter);
-            strReturn.Append(EmailAdresse + faktoren.Delimiter);
+            foreach (KeyValuePair<string, Func<AddPersonalstamm, string>> spalte in Spalten)
+            {
+                strReturn.Append(spalte.Value(this) + faktoren.Delimiter);
+            }
 
             return strReturn.ToString();
         }
